The continuous weight writer fixes two limits in its code: up to 10 messages wait in its queue, and it discards messages for 10 seconds after a timeout. On a slow line, ten waiting weight values are mostly stale. On a line that recovers quickly, ten seconds of silence is too long.

Let whoever creates the writer choose both the number of waiting messages and the length of the pause, with zero meaning no pause. Refuse a queue size below one or a negative pause with an out-of-range error. Writers created as they are today must keep the current limits.

The writer has two tuning values, and both are private constants: MaxQueueSize is 10 and MinRetryTimeAfterTimeoutException is 10000 milliseconds. EnqueueMessage drops the oldest entries while the count is above the first, and SkipMessagesBecauseOfTimeoutOnLastSend compares the elapsed time with the second. The constructor takes only the port, the clock and the worker, so anyone who wants other limits has to change the class itself.

These values depend on the line and not on the algorithm. When the port is slower than the weight updates, the queue fills and the receiver works through old values before it gets the current one. A display that only cares about the present weight is best served by a single waiting message, while a receiver that records a series may want more than ten. The pause has the same character: ten seconds protects the worker from a dead line, but it is a long gap if the line is only briefly busy.

I add a second public constructor that takes the queue size and the pause, and let the existing three-argument one chain to it with the present values. ContinuousModeServer creates the writer with three arguments, and that call keeps compiling and keeps its limits. Optional parameters on the one constructor would also serve that call, but they would change the existing signature, and two separate constructors leave it exactly as it is. Settable properties would be worse, because the limits could then change while a batch is running on the worker. As readonly fields set at construction they need no extra locking.

For the pause I take a TimeSpan instead of a count of milliseconds, since the elapsed time is already a TimeSpan and the unit then cannot be mistaken. The comparison stays strict. At exactly ten seconds the present line evaluates 10000 < 10000, which is false, so the message is accepted; comparing the two TimeSpan values gives the same answer. The default is therefore unchanged at the boundary as well.

Take a queue where S1, S2 and S3 arrive while nothing drains it. Today all three stay, because 3 is not above 10. With a size of 2, the third enqueue makes the count 3, the loop removes S1, and S2 and S3 remain. For the pause, take a timeout at 12:00:00 and a Send at 12:00:04. Today 4000 is below 10000 and the message is discarded. With a pause of three seconds, four seconds is not below three, so the message is accepted, whereas the default still discards it.

The extremes need a decision. A size of zero would make the loop remove every message straight after it was enqueued, so the writer would silently send nothing; I reject anything below 1 with ArgumentOutOfRangeException. A pause of zero is meaningful: the elapsed time is normally zero or more, so the check is false and messages are accepted right after a timeout. A negative pause has no meaning of its own, so I reject it too. If the clock is set back, the elapsed time turns negative and messages are skipped until it catches up, even with a zero pause; the present comparison has the same property and I leave that alone.

The queue's initial capacity needs attention, because its field initializer uses the constant and runs before the constructor body, so it cannot use the chosen size. I let the queue start with its standard capacity and grow. The bound is enforced by the loop in EnqueueMessage and never by the capacity, so this has no effect on what is kept. The comments that state 10 entries and 10 seconds as fixed facts also have to say that these are defaults, otherwise they become false for a writer with its own limits.

Tests should pin down that the three-argument constructor still keeps ten waiting messages and still skips at four seconds but not at twelve. With a size of 1 and a worker that holds its task, several sends during a running batch should leave only the newest for the next one. With a zero pause, a Send directly after a timeout should reach the port, and a size of 0 or a negative pause should throw at construction.

@@ -1,9 +1,9 @@
 /*
  * Sends strings to a port on the output worker, at most one batch at a time, with a queue capped
- * at 10 entries. Send enqueues under _sendlock and, if no batch is in flight, drains the queue and
- * posts SendDequeuedMessages. That method writes each message under _portlock, then drains again
- * and reposts itself until the queue is empty. A timeout ends the batch and makes Send discard
- * messages for 10 seconds.
+ * at 10 entries by default. Send enqueues under _sendlock and, if no batch is in flight, drains the
+ * queue and posts SendDequeuedMessages. That method writes each message under _portlock, then drains
+ * again and reposts itself until the queue is empty. A timeout ends the batch and makes Send discard
+ * messages for a retry delay, 10 seconds by default.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +19,34 @@
   public class SicsPortQueueWriter : IDisposable
   {
     public SicsPortQueueWriter(ISicsPort sicsPort, IDateTimeAccess dateTimeAccess, IWorker outputWorker)
+      : this(sicsPort, dateTimeAccess, outputWorker, DefaultMaxQueueSize, DefaultRetryDelay)
+    {
+    }
+
+    /// <summary>
+    /// A maxQueueSize of 1 keeps only the newest waiting message. A retryDelay of zero accepts
+    /// messages again right after a timeout.
+    /// </summary>
+    public SicsPortQueueWriter(ISicsPort sicsPort, IDateTimeAccess dateTimeAccess, IWorker outputWorker,
+      Int32 maxQueueSize, TimeSpan retryDelay)
     {
       _sicsPort = sicsPort.ThrowIfNull("sicsPort");
       _dateTimeAccess = dateTimeAccess.ThrowIfNull("dateTimeAccess");
       _outputWorker = outputWorker.ThrowIfNull("outputWorker");
+
+      // With a size of 0 every message would be dropped as soon as it is enqueued.
+      if (maxQueueSize < 1)
+      {
+        throw new ArgumentOutOfRangeException("maxQueueSize");
+      }
+
+      if (retryDelay < TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException("retryDelay");
+      }
+
+      _maxQueueSize = maxQueueSize;
+      _retryDelay = retryDelay;
     }
 
     /// <summary>
@@ -117,8 +141,8 @@
     }
 
     /// <summary>
-    /// For example, after a timeout at time t, a Send at t+4s is skipped and a Send at t+12s goes
-    /// through.
+    /// For example, with the default retry delay and a timeout at time t, a Send at t+4s is skipped
+    /// and a Send at t+12s goes through.
     /// </summary>
     private Boolean SkipMessagesBecauseOfTimeoutOnLastSend
     {
@@ -130,19 +154,20 @@
         }
 
         var timeElapsed = _dateTimeAccess.Now - _lastTimeoutExceptionDateTime;
-        return timeElapsed.TotalMilliseconds < MinRetryTimeAfterTimeoutException;
-      }
-    }
-
-    /// <summary>
-    /// With 10 messages queued, an 11th drops the oldest, so the newest 10 remain.
+        return timeElapsed < _retryDelay;
+      }
+    }
+
+    /// <summary>
+    /// With the default size and 10 messages queued, an 11th drops the oldest, so the newest 10
+    /// remain.
     /// </summary>
     private void EnqueueMessage(String message)
     {
       lock (_queuelock)
       {
         _queue.Enqueue(message);
-        while (_queue.Count > MaxQueueSize)
+        while (_queue.Count > _maxQueueSize)
         {
           _queue.Dequeue();
         }
@@ -191,10 +216,12 @@
     
     private static readonly ILog Log = LogManager.GetLogger(typeof(SicsPortQueueWriter));
 
-    private const Int32 MaxQueueSize = 10;
+    private const Int32 DefaultMaxQueueSize = 10;
+    private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(10);
+    private readonly Int32 _maxQueueSize;
+    private readonly TimeSpan _retryDelay;
     private volatile Boolean _disposed;
     private volatile Boolean _isSending;
-    private const Int32 MinRetryTimeAfterTimeoutException = 10000;
     private Boolean _timeoutOnLastSend;
     private ISicsPort _sicsPort;
     private readonly IDateTimeAccess _dateTimeAccess;
@@ -202,7 +229,7 @@
     private readonly Object _queuelock = new();
     private readonly Object _sendlock = new();
     private readonly Object _portlock = new();
-    private Queue<String> _queue = new(MaxQueueSize);
+    private Queue<String> _queue = new();
     private DateTime _lastTimeoutExceptionDateTime = DateTime.MinValue;
   }
 }
